In the sound options panel, each sound category has two linked controls: an image-only toggle button and a labelled check box. The image buttons have no text, so hovering or tabbing onto one gives no hint of which sound it controls, and accessibility tools get no name for it. The linking is also clumsy. Any change to one control copies the state of all five pairs across, and that copy fires the handlers on the other side. Each button and its check box should act as one option: a change touches only its own partner, and the button describes itself on hover and focus.

The control pairs five image buttons (switchOrContactButton, relayButton, valveButton, cylinderButton, buzzerButton) with five labelled check boxes (_f1dcb_, _f1dcf_, _f1dce_, _f1dcd_, _f1dcc_). Other code reads and writes the check boxes directly to load and save the sound options, and the buttons are only a visual mirror of them. The link between the two sides is made by two handlers. SoundCheckBox_CheckedChanged copies all five check box states onto the buttons. SoundButton_CheckedChanged copies all five button states onto the check boxes.

That link works, but only indirectly. Suppose a user clicks buzzerButton and it goes from false to true. SoundButton_CheckedChanged assigns all five check boxes. The assignment to _f1dcc_ actually flips it, so while the first handler is still running, SoundCheckBox_CheckedChanged fires and reassigns all five buttons from the check boxes. None of those assignments changes anything, because the other four pairs already agree. The result is right, but one click costs ten assignments and a nested handler call. Correctness depends on every pair already being in agreement when any one of them changes. Nothing ties a button to its own check box. The pairing exists only as five hand-matched assignment lines written twice, once in each direction, and adding a sixth category would mean keeping both lists in step.

The second gap is what the buttons show. They have an Image and no Text. Their only description is the label of the check box beside them. A mouse user who hovers over a button gets no tooltip, and a keyboard or screen-reader user who tabs onto it gets a nameless toggle. The check box labels are strings such as "~OptionSoundBuzzer", which are probably replaced with translated text somewhere after construction, so copying them into the buttons once at construction time would likely capture the placeholder.

My plan is to make the pairing explicit. The constructor builds a dictionary that maps each button to its check box and each check box to its button, through a small LinkSoundPair helper that is called once per pair. Both existing handler names stay, because InitializeComponent already wires every button to SoundButton_CheckedChanged and every check box to SoundCheckBox_CheckedChanged. Both now forward the sender to a single SyncSoundPartner method. That method looks up the partner and copies only that one state. A boolean guard set around the assignment makes the partner's own handler return at once.

I also considered merging the two handlers into one and rewiring the designer lines, or removing the designer wiring and connecting everything in LinkSoundPair. Both would touch ten scattered wiring lines in InitializeComponent for no change in behaviour. Keeping the two names as thin forwarders leaves the designer wiring valid and keeps the change in the hand-written part of the file.

The guard is not strictly required, because setting Checked to the value it already holds raises no event. When the partner flips, its handler looks up the original control, finds the same state, and the assignment does nothing. I keep the guard anyway. It turns "nothing happens because the states already match" into "the nested call returns immediately", and that stays true even if a later handler does more than copy.

Here is the same click under the new code. buzzerButton goes to true and SoundButton_CheckedChanged passes it to SyncSoundPartner. The dictionary gives _f1dcc_, the guard is set, and _f1dcc_.Checked becomes true. That fires SoundCheckBox_CheckedChanged, which reaches SyncSoundPartner, sees the guard, and returns. The guard is cleared in a finally block. That is one assignment in total, and the other four pairs are not touched at all.

Loading options works the same way. The caller sets _f1dd0_ and then the five check boxes one by one from the stored options. Setting _f1dcd_ to true now flips only cylinderButton. Before, it reassigned all five buttons, and that was harmless only because each of them already matched its box. Saving reads the check boxes, which are still the source of truth, so load and save keep getting exactly the values they get today.

For the description, LinkSoundPair also attaches a handler to each button's MouseEnter and Enter events. The handler looks up the partner check box and reads its Text at that moment. It passes that text to a ToolTip with SetToolTip and also sets the button's AccessibleName. Reading the text on demand means the tooltip and accessible name follow whatever the label shows when the user reaches the button. That covers translation done after the constructor runs. MouseEnter covers pointer users, and Enter covers keyboard focus, where the AccessibleName is what assistive tools announce. A tooltip set while the pointer is already over the control still appears after the normal hover delay, because SetToolTip registers the text before the delay runs out.

The ToolTip needs a container. The field components is declared but, in the construction code, is never created. I add the usual designer-style creation of a Container at the top of InitializeComponent and build soundToolTip on it. The existing disposal of components should then release the tooltip with the control without further work.

There are a few edge cases in construction order. No Checked value changes inside InitializeComponent, so neither sync handler runs before the dictionary exists. LinkSoundPair writes both dictionary entries before doing anything else, and it then calls SyncSoundPartner on the check box so each button starts from its partner's state. Both start false, so today nothing fires. If a default ever changes in the designer, the button follows the box rather than the other way round. The constructor still disables soundGroupBox first, and EnableSoundCheckBox_CheckedChanged stays as it is. That handler is only carried along unchanged inside the same region. Using the dictionary needs System.Collections.Generic, so that using directive is added. The casts to CheckBox are safe because only CheckBox instances are ever wired to these handlers.

Nothing public changes. The six public check box fields, the class name and the constructor signature stay the same, and callers still set and read the same Checked values. A test should pin several things down. Setting any one check box programmatically flips exactly its own button and leaves the other four as they were. Toggling a button flips exactly its own check box. A pair never ends up out of step after a sequence of mixed toggles. After a MouseEnter or Enter on a button, its tooltip text and AccessibleName equal the current Text of its partner, including after that Text has been changed once the control is constructed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvviVan{
@@ -16,25 +17,51 @@
         public  CheckBox _f1dce_;
         public  CheckBox _f1dcf_;
         public  CheckBox _f1dd0_;
+        private ToolTip soundToolTip;
+        // Each image button and its labelled check box, mapped in both directions.
+        private Dictionary<CheckBox, CheckBox> soundPartners;
+        private bool syncingSoundPair;
 
         public _cd1_(){
             InitializeComponent();
             this.soundGroupBox.Enabled = false;
+            this.soundPartners = new Dictionary<CheckBox, CheckBox>();
+            this.LinkSoundPair(this.switchOrContactButton, this._f1dcb_);
+            this.LinkSoundPair(this.relayButton, this._f1dcf_);
+            this.LinkSoundPair(this.valveButton, this._f1dce_);
+            this.LinkSoundPair(this.cylinderButton, this._f1dcd_);
+            this.LinkSoundPair(this.buzzerButton, this._f1dcc_);
         }
 
+        void LinkSoundPair(CheckBox button, CheckBox label){
+            this.soundPartners[button] = label;
+            this.soundPartners[label] = button;
+            button.MouseEnter += new EventHandler(this.SoundButton_Describe);
+            button.Enter += new EventHandler(this.SoundButton_Describe);
+            this.SyncSoundPartner(label);}
+
+        void SyncSoundPartner(CheckBox source){
+            CheckBox partner;
+            if (this.syncingSoundPair || !this.soundPartners.TryGetValue(source, out partner))
+                return;
+            this.syncingSoundPair = true;
+            try{
+                partner.Checked = source.Checked;}
+            finally{
+                this.syncingSoundPair = false;}}
+
+        void SoundButton_Describe(object sender, EventArgs e){
+            CheckBox button = (CheckBox)sender;
+            CheckBox label;
+            if (!this.soundPartners.TryGetValue(button, out label))
+                return;
+            // Read the label text on demand so the description follows whatever the label shows now.
+            this.soundToolTip.SetToolTip(button, label.Text);
+            button.AccessibleName = label.Text;}
+
         void EnableSoundCheckBox_CheckedChanged(object sender, EventArgs e){this.soundGroupBox.Enabled = this._f1dd0_.Checked;}
-        void SoundCheckBox_CheckedChanged(object sender, EventArgs e){
-            this.buzzerButton.Checked = this._f1dcc_.Checked;
-            this.cylinderButton.Checked = this._f1dcd_.Checked;
-            this.relayButton.Checked = this._f1dcf_.Checked;
-            this.switchOrContactButton.Checked = this._f1dcb_.Checked;
-            this.valveButton.Checked = this._f1dce_.Checked;}
-        void SoundButton_CheckedChanged(object sender, EventArgs e){
-            this._f1dcc_.Checked = this.buzzerButton.Checked;
-            this._f1dcd_.Checked = this.cylinderButton.Checked;
-            this._f1dcf_.Checked = this.relayButton.Checked;
-            this._f1dcb_.Checked = this.switchOrContactButton.Checked;
-            this._f1dce_.Checked = this.valveButton.Checked;}
+        void SoundCheckBox_CheckedChanged(object sender, EventArgs e){this.SyncSoundPartner((CheckBox)sender);}
+        void SoundButton_CheckedChanged(object sender, EventArgs e){this.SyncSoundPartner((CheckBox)sender);}
 
         protected override void Dispose(bool disposing){
             if (disposing && (this.components != null))
@@ -49,6 +76,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.soundToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.soundGroupBox = new System.Windows.Forms.GroupBox();
             this.buzzerButton = new System.Windows.Forms.CheckBox();
             this._f1dcc_ = new System.Windows.Forms.CheckBox();
